When writing an acknowledgement option fails for one lab export agent, the upgrade stops there. Later agents are never touched, and the Failed activity carries only an error message: not which agent or option failed, nor which ones were already changed in the database. An operator cannot tell what state the configuration is in.

Every agent and both options should be attempted even if an earlier write fails. The activity should still be Failed, but its description should name each failed option and agent with the error, followed by the updates that went through. The description of a fully successful run must stay the same.

UpdateAckOptionsForLabAgents puts one try around the whole foreach. The first exception from CreateOrUpdateOption therefore leaves the loop, and the catch throws a new Exception whose text is "UpdateAckOptionsForLabAgents throw an unexpected exception: " plus the original message. The StringBuilder with the lines for finished writes is local to the method, so it disappears along with them. ExecuteWorkUnit then lands in its own catch and uses ex.Message as the whole description of the Failed activity.

That is a poor outcome for a step that changes stored options one at a time. Nothing in the loop undoes a write that has already succeeded, so after a failure the database probably holds a mixture of upgraded and untouched agents. The one record of that mixture was the list of report lines, and it is thrown away exactly when somebody needs it. The message doesn't help either, because neither the agent nor the option is part of the wrapper text. They appear only if the underlying error happens to mention them.

Take two agents, LabA and LabB, and suppose the APPLICATION_ACK_TYPE write for LabA fails with the message "timeout". Today LabA has its accept option set, LabB has nothing set, and the description reads "UpdateAckOptionsForLabAgents throw an unexpected exception: timeout". With the new behaviour LabB gets both options. The description starts with "Failed to update option 'Application Acknowledgement Type' (APPLICATION_ACK_TYPE) for agent 'LabA': timeout" and continues with three "Updated option" lines, one for LabA's accept option and two for LabB. The indicator is Failed in both cases.

The smaller alternative would be to keep stopping at the first failure and merely rescue the lines collected so far. That makes the report honest, but it still lets one bad agent hold up every agent behind it, even though the writes do not depend on each other: each sets a fixed value, "AL", on its own agent and option. I prefer to attempt them all. The same reasoning applies inside an agent, so a failed accept write does not skip the application write. Rolling everything back would be another route, but it needs transaction support from DatabaseClient that I would first have to check, and it would discard good updates because of one bad row.

To get there I move the try down to a single write. A small private method, UpdateAckOption, takes the option name and its display name, performs the write, and appends either a success line or a failure line. The two near-identical pairs of statements in the loop become two calls to it, still accept first and then application. Failures go into a second StringBuilder that ExecuteWorkUnit owns and passes down, which keeps the helper's return value as the text of the completed updates. I drop the wrapper exception, since a failed write no longer leaves the loop and its text would add nothing to a line that already names the agent and the option.

The success text must come out exactly as before, because it ends up in the activity's description and something may compare against it. The format string now takes the display name, option name and agent as arguments, but for LabA it still yields "Updated option 'Accept Acknowledgement Type' (ACCEPT_ACK_TYPE) for agent 'LabA'". When the failure builder is empty, the final return is reached as it is today, with the same version 5.8 and the same dates. An empty agent list still runs no iterations and gives a Success with nothing added to the description.

The outer catch keeps its role for problems that are not a single write, such as failing to set up the database client, and still reports ex.Message. An exception while disposing the client would also end up there and replace the report, as it does now; I leave that alone. If the connection dies midway, every remaining write probably fails too, so the description gets two failure lines per remaining agent. That is repetitive but accurate, and if each attempt waits for a timeout the step takes longer than it does today. I accept that rather than guess from exception types which errors are fatal.

Nothing changes for the code that uses the class. AgentsConfigUpgradeUnit and FiveEightTwo07UpgradeUnit both just add new WorkUnit0018() to their list, and TestWorkUnit0018 names it as a type argument. Only the private helper's signature changes. The comments that promise a stop at the first failure, or a description holding only the message, become wrong and have to be rewritten.

A test should pin down a run in which one write for the first of two agents fails. The activity is Failed, the failure line with agent, option and message comes first, and the three successful lines follow in write order. It should also check that the second agent's options really are "AL" afterwards. Another case with no failures should compare the description with today's text. How to force a single write to fail depends on what the test base offers, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sets ACCEPT_ACK_TYPE and APPLICATION_ACK_TYPE to "AL" for every lab export agent that
  * GetAllLabExportAgents finds in the configuration file. Each option is created or overwritten,
- * whatever its previous value. One report line is written per option per agent. A failure is
- * rewrapped by the helper and turned into a Failed activity that holds only the message.
+ * whatever its previous value. One report line is written per option per agent. A write that
+ * fails does not stop the remaining ones; the activity is then Failed, and its description
+ * lists the failed writes first and the completed ones after them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
             DateTime startedOn = DateTime.Now;
             string activity = string.Empty;
             string labExportAckActivity = string.Empty;
+            StringBuilder failures = new StringBuilder();
             try
             {
                
@@ -44,9 +46,9 @@
 
                 using (var dbClient = new DatabaseClient(new InstanceMgr("RosettaMgr"), configFile.Database.DSN, configFile.Database.UserID, configFile.Database.Password))
                 {
-                    // One connection serves all agents; it is disposed after the loop finishes or
-                    // throws.
-                    labExportAckActivity = UpdateAckOptionsForLabAgents(dbClient, labExportAgents);
+                    // One connection serves all agents, also after a failed write; it is disposed
+                    // once every agent has been attempted.
+                    labExportAckActivity = UpdateAckOptionsForLabAgents(dbClient, labExportAgents, failures);
                     activity += labExportAckActivity;
                 }
             }
@@ -55,33 +57,46 @@
                 // Only the message survives into the description; the stack trace is not recorded.
                 return new UpgradeActivity(ActivityIndicator.Failed, UpgradeVersion: 5.8, Description: ex.Message) { DateStarted = startedOn, DateEnded = DateTime.Now };
             }
+            if (failures.Length > 0)
+            {
+                // The completed updates stay in the database, so they are reported as well.
+                return new UpgradeActivity(ActivityIndicator.Failed, UpgradeVersion: 5.8, Description: failures.ToString() + activity) { DateStarted = startedOn, DateEnded = DateTime.Now };
+            }
             return new UpgradeActivity(ActivityIndicator.Success, UpgradeVersion: 5.8, Description: activity) { DateStarted = startedOn, DateEnded = DateTime.Now };
         }
 
         /// <summary>
-        /// The writes run in order per agent, accept first, then application. The first failure
-        /// stops the loop, and the report lines collected so far are lost because only the wrapped
-        /// exception leaves this method.
+        /// The writes run in order per agent, accept first, then application. A failed write is
+        /// described in failures and the loop goes on with the next one. The returned text holds
+        /// the report lines of the writes that succeeded.
         /// </summary>
-        private string UpdateAckOptionsForLabAgents(DatabaseClient dbClient, List<string> labExportAgents)
+        private string UpdateAckOptionsForLabAgents(DatabaseClient dbClient, List<string> labExportAgents, StringBuilder failures)
         {
             StringBuilder sb = new StringBuilder();
+            foreach (string agent in labExportAgents)
+            {
+                UpdateAckOption(dbClient, agent, "ACCEPT_ACK_TYPE", "Accept Acknowledgement Type", sb, failures);
+                UpdateAckOption(dbClient, agent, "APPLICATION_ACK_TYPE", "Application Acknowledgement Type", sb, failures);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sets one option of one agent to "AL" and appends exactly one line, either to completed
+        /// or to failures.
+        /// </summary>
+        private void UpdateAckOption(DatabaseClient dbClient, string agent, string optionName, string displayName, StringBuilder completed, StringBuilder failures)
+        {
             try
             {
-                foreach (string agent in labExportAgents)
-                {
-                    AgentsOptionsUpgradeMgr.CreateOrUpdateOption(dbClient, agent, "AL", "ACCEPT_ACK_TYPE");
-                    sb.AppendLine(string.Format("Updated option 'Accept Acknowledgement Type' (ACCEPT_ACK_TYPE) for agent '{0}'", agent));
-                    AgentsOptionsUpgradeMgr.CreateOrUpdateOption(dbClient, agent, "AL", "APPLICATION_ACK_TYPE");
-                    sb.AppendLine(string.Format("Updated option 'Application Acknowledgement Type' (APPLICATION_ACK_TYPE) for agent '{0}'", agent));
-                }
+                AgentsOptionsUpgradeMgr.CreateOrUpdateOption(dbClient, agent, "AL", optionName);
+                completed.AppendLine(string.Format("Updated option '{0}' ({1}) for agent '{2}'", displayName, optionName, agent));
             }
             catch (Exception e)
             {
-                // The wrapper keeps the original message text but not its exception type or stack.
-                throw new Exception(string.Format("UpdateAckOptionsForLabAgents throw an unexpected exception: {0}", e.Message));
+                // The line keeps the original message text but not its exception type or stack.
+                failures.AppendLine(string.Format("Failed to update option '{0}' ({1}) for agent '{2}': {3}", displayName, optionName, agent, e.Message));
             }
-            return sb.ToString();
         }
     }
 }
